If a level's ending is triggered while the intro fade is still running, the intro can finish during the ending's three-second wait. It switches the fader off, so the final fade to black never shows. A repeated ending call also silently starts a second wait. Both cases should be reported and handled sanely.

ExecuteEnding enables the fader, sets cameraEnding and starts waitCameraMoving, which turns on sceneEnding three seconds later. It never looks at sceneStarting. If the ending comes while the intro is still fading, Update keeps calling StartScene alongside PlaceCameraEnding. StartScene lerps the fader toward clear, and once alpha reaches 0.05 it sets the color to clear, sets fader.enabled to false and marks DeadRestart as true. When EndScene later runs FadeIn, it tints an Image that is switched off, so the screen never goes black.

Take an intro at alpha 0.5 when ExecuteEnding is called. Today the alpha can reach the 0.05 cut-off during the wait, the fader is disabled, DeadRestart becomes true and the ending stays visible. After the change, the next StartScene sees cameraEnding, logs a warning, clears sceneStarting and returns. The fader stays enabled, DeadRestart is not set by the intro, and EndScene fades to black as intended.

I put the check at the top of StartScene rather than clearing sceneStarting inside ExecuteEnding. The intro owns that state, and this way the abandonment is reported once, at the point where the intro would otherwise run. Callers could notice one difference: an intro that an ending interrupts no longer sets DeadRestart. A level ending probably leads to another level load, which clears the flag first anyway.

The second gap is a repeated ExecuteEnding. cameraEnding is never reset, so a second call today recomputes endPosition from wherever the camera has eased to and starts another waitCameraMoving. The effect is mostly harmless, but nothing reports it. I make ExecuteEnding log a warning and return when cameraEnding is already true, so only the first call counts. A Debug.LogWarning fits better than an exception: EndLevel calls this from gameplay, and a throw there would break the level end outright. Tests should cover two cases. First, calling ExecuteEnding before the fader alpha drops below 0.05 leaves fader.enabled true and DeadRestart unchanged. Second, a second call does not restart the wait.

@@ -69,6 +69,13 @@
 	}
 
 	void StartScene () {
+		if (cameraEnding) {
+			// The ending has taken over the fader; finishing the intro here would switch it off
+			// before the fade to black begins.
+			Debug.LogWarning("LevelCinematics: the level ending started before the intro fade finished; the intro fade is abandoned.");
+			sceneStarting = false;
+			return;
+		}
 		FadeOut();
 		if (fader.color.a <= 0.05f) {
 			fader.color = Color.clear;
@@ -100,6 +107,12 @@
 
 	public void ExecuteEnding()
 	{
+		if (cameraEnding)
+		{
+			// A second call would restart the wait and aim at the already lowered camera.
+			Debug.LogWarning("LevelCinematics: ExecuteEnding was called while the ending is already running; the repeated call is ignored.");
+			return;
+		}
 		// Only the height changes: the camera eases toward y 0.564 at its current x and z.
 		endPosition = new Vector3(transform.position.x, 0.564f, transform.position.z);
 		fader.enabled = true;
